The controller rumble in a level is unreliable. The enemy rumble's release timer counts once per enemy that is not touching the player. With several enemies on the map, the rumble therefore lapses early, even while the player is still pressed against one of them. When the player dies or the clock hits zero, a running enemy rumble is never switched off, and it carries into the next life. Touching the right edge in the long game without enough letters silences the controller even though nothing happened. The rumble should follow contact, stop when play stops, and give a short buzz when a letter is collected.

Today the level owns two motor flags, leftMotor and rightMotor, exposed through LeftMotor and RightMotor. The game probably reads them every frame to drive the controller. leftMotor is the enemy rumble. UpdateEnemies sets it on the first frame of contact, guarded by the touchEnemy latch. rightMotor is a pulse: the tail of Update adds frame time to vibTimer while it is set, and clears it at 250 ms. Nothing in the level itself ever sets rightMotor.

The first real fault is in UpdateEnemies. Its else branch runs once per enemy that does not intersect the player, and each time it adds the frame time to boundCounter. The counter is only zeroed when contact begins. So if the player sits against enemy A while enemy B is elsewhere on the map, the counter still grows by one frame per frame because of B. Take 60 fps with A listed first and touching, and B far away. After about 180 frames boundCounter reaches 3.0, and the branch clears touchEnemy and leftMotor. On the next frame A's check sees touchEnemy false and switches the motor back on. The controller drops out for a frame every three seconds of continuous contact. With three distant enemies that happens every second, and the doc comment on boundCounter even admits to this scaling. The inner test in that else branch is also redundant, since it repeats the negation of the outer condition.

The second fault is the dead and timed-out branch of Update. Once the player is dead or TimeRemaining is zero, only ApplyPhysics runs. UpdateEnemies is never reached, so nothing can ever clear leftMotor. If the player dies while touching an enemy, the controller keeps buzzing through the whole death. StartNewLife resets the position, the letters and the count, but not the motors. The rumble therefore survives into the new life and lapses only after the release time has passed. The timer that would release it also restarts with whatever stale value boundCounter had.

The third fault is at the right edge. The code clears both motors whenever the player's bounding rectangle reaches Width * Tile.Width, whether or not OnExitReached actually accepts the exit. In the long game with too few letters, OnExitReached does nothing and the player keeps playing. Yet each frame against the edge forces leftMotor off while touchEnemy stays true. An enemy touching the player there cannot start the rumble again until the latch is released.

The pulse timer has a smaller wart. vibTimer is only reset when it reaches 250. If something switches rightMotor off early, the partial time stays in vibTimer and the next pulse is shortened.

I want one coherent handling of the motors, not separate patches. Enemy contact is judged once per frame for the whole enemy list. boundCounter is held at zero on every frame of contact, so it measures time spent touching nothing at all. The rumble is released whenever play stops, and a small set of private helpers does the releasing so the rules sit in one place. I also want the level to use rightMotor itself: collecting a letter is the one clear event the level owns, and a short buzz there gives the pulse a purpose inside the level.

The alternative the code suggests is to keep the per-enemy loop and merely zero boundCounter inside the contact branch. That helps whatever the touching enemy's place in the list, since it zeroes the counter on every frame of contact, but the counter still ends each frame above zero unless the touching enemy comes after the others. If it comes first, later distant enemies still push the counter toward the limit within the same frame. Judging contact over the whole list first removes the order dependence completely. Enemies still update in the same order, and each intersection test still comes right after that enemy's Update, so their behaviour does not change.

In the new UpdateEnemies, a local flag records whether any enemy intersects the player. When it does, boundCounter is set to zero, and if the latch is not yet set, touchEnemy and leftMotor go on. When no enemy touches, boundCounter grows by the frame time once. At EnemyRumbleReleaseSeconds, a new constant equal to the old 3.0, it calls ReleaseEnemyRumble, which clears touchEnemy, leftMotor and boundCounter. I keep the plain else, without gating on touchEnemy. That way a LeftMotor switched on from outside still lapses as it did before, within the release time, instead of being held forever.

For the pulse, the tail of Update now calls UpdateMotors, keeping the old comment's promise that this runs in every branch. UpdateMotors zeroes vibTimer whenever rightMotor is off. Otherwise it accumulates and clears the motor at RightMotorPulseMilliseconds, which is still 250. PulseRightMotor sets the flag and restarts the timer, so a second letter during a pulse extends the buzz rather than being swallowed by it. OnLetterCollected calls it in both the long and the short game. StopMotors combines ReleaseEnemyRumble with clearing the pulse.

The dead and timed-out branch calls ReleaseEnemyRumble before ApplyPhysics. It does not call StopMotors, because the pulse may well be set from outside, perhaps as a death cue, and I do not want to cut that short. The pulse already ends on its own within 250 ms. StartNewLife calls ReleaseEnemyRumble too. That is redundant after a death, but it covers a new life started while the player is still alive. The right-edge block now calls StopMotors only when ReachedExit is true after OnExitReached. A genuine exit still silences both motors exactly as before, and a refused exit leaves the rumble logic alone.

Callers keep everything they rely on. The public fields and the LeftMotor, RightMotor, StartNewLife and Update signatures are unchanged, and first contact with an enemy still sets LeftMotor during the same Update. Behaviour that callers can notice does change. LeftMotor stays true through sustained contact. It becomes false on the first dead or timed-out frame. RightMotor turns on for about 250 ms after each letter is collected. A refused right-edge exit no longer clears the motors. Several doc comments that describe the old counting become false, on leftMotor, vibTimer, boundCounter and touchEnemy, and in Update, so those are rewritten too.

Two examples. With enemies A touching and B distant at 60 fps, the present lines switch leftMotor off after about 180 frames and back on a frame later. The new lines keep boundCounter at 0.0 on every frame and leftMotor true throughout. If the player dies while touching an enemy, the present lines leave leftMotor true for the entire death and into the next life. The new lines make it false on the first frame of the dead branch, with touchEnemy false and boundCounter 0.0, so the first contact after respawn starts the rumble afresh.

Tests should pin these cases. Build a level with two enemies, hold the player against one and run Update for more than three seconds of frames; LeftMotor must stay true throughout. Kill the player while in contact and run one Update; LeftMotor must be false. Collect a letter; RightMotor must be true and false again after 250 ms of elapsed frames. In a long game with LetterCountMode above the count, push against the right edge while touching an enemy; LeftMotor must stay true.

@@ -41,8 +41,20 @@
             get { return player; }
         }
         /// <summary>
-        /// leftMotor is set when contact with an enemy begins and cleared after 3 seconds away from
-        /// enemies. Update clears rightMotor 250 ms after it finds it set.
+        /// Seconds the player must spend touching no enemy before the enemy rumble stops.
+        /// </summary>
+        private const float EnemyRumbleReleaseSeconds = 3.0f;
+        /// <summary>
+        /// Length of one rightMotor pulse, in milliseconds of accumulated frame time.
+        /// </summary>
+        private const float RightMotorPulseMilliseconds = 250.0f;
+
+        /// <summary>
+        /// leftMotor is the enemy rumble. It is set when contact with an enemy begins and cleared
+        /// once the player has spent EnemyRumbleReleaseSeconds touching no enemy, or at once when
+        /// the player dies, runs out of time, starts a new life or reaches the exit. rightMotor is
+        /// a short pulse: whoever sets it, UpdateMotors clears it after RightMotorPulseMilliseconds,
+        /// and collecting a letter starts a fresh pulse.
         /// </summary>
         public bool leftMotor = false;
         public bool rightMotor = false;
@@ -125,18 +137,19 @@
         private float bounce2;
         private float bounce3;
         /// <summary>
-        /// Milliseconds that rightMotor has been on.
+        /// Milliseconds that the current rightMotor pulse has been on. It goes back to zero
+        /// whenever rightMotor is off, so a pulse cut short never shortens the next one.
         /// </summary>
         float vibTimer = 0.0f;
         /// <summary>
-        /// Seconds counted toward clearing leftMotor. It grows by the frame time once for each
-        /// enemy not touching the player, so with three such enemies the 3-second limit is reached
-        /// after one second.
+        /// Seconds the player has spent touching no enemy at all. It grows by the frame time once
+        /// per frame, however many enemies there are, and it is held at zero on every frame of
+        /// contact, so leftMotor cannot lapse while the player is still touching an enemy.
         /// </summary>
         float boundCounter = 0.0f;
         /// <summary>
-        /// Latch so that leftMotor is set and boundCounter is reset only when contact begins, not
-        /// on every frame of contact.
+        /// Latch so that leftMotor is set only when contact begins, not on every frame of contact.
+        /// It stays set until the enemy rumble is released.
         /// </summary>
         bool touchEnemy;
         public bool ReachedExit
@@ -430,9 +443,11 @@
         public virtual void Update(GameTime gameTime)
         {
             // Once the player is dead or the time is zero, only physics runs, so a dead player
-            // keeps falling and nothing else updates.
+            // keeps falling and nothing else updates. Enemies are no longer checked, so the enemy
+            // rumble is released here rather than left running.
             if (!Player.IsAlive || TimeRemaining == TimeSpan.Zero)
             {
+                ReleaseEnemyRumble();
                 Player.ApplyPhysics(gameTime);
             }
             else if (ReachedExit)
@@ -477,28 +492,72 @@
                 {
                     OnExitReached();
 
-                    rightMotor = false;
-
-                    leftMotor = false;
+                    // Only a real exit silences the controller. In the long game with too few
+                    // letters OnExitReached does nothing, and the enemy rumble carries on as usual.
+                    if (ReachedExit)
+                        StopMotors();
                 }
             }
 
             if (timeRemaining < TimeSpan.Zero)
                 timeRemaining = TimeSpan.Zero;
 
-            // Runs in every branch, so a set rightMotor always switches off after 250 ms of
+            // Runs in every branch, so a set rightMotor always switches off after one pulse of
             // accumulated frame time.
-            if (rightMotor)
-            {
-                vibTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                if (vibTimer >= 250.0f)
-                {
-                    rightMotor = false;
-
-                    vibTimer = 0.0f;
-                }
-            }
+            UpdateMotors(gameTime);
+        }
+        /// <summary>
+        /// Times the rightMotor pulse. The pulse may have been started here or from outside the
+        /// level; either way it ends after RightMotorPulseMilliseconds of frame time.
+        /// </summary>
+        private void UpdateMotors(GameTime gameTime)
+        {
+            if (!rightMotor)
+            {
+                // Off, whether the pulse ended here or was cleared from outside.
+                vibTimer = 0.0f;
+                return;
+            }
+
+            vibTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (vibTimer >= RightMotorPulseMilliseconds)
+            {
+                rightMotor = false;
+
+                vibTimer = 0.0f;
+            }
+        }
+        /// <summary>
+        /// Starts a fresh rightMotor pulse, or restarts one that is already running.
+        /// </summary>
+        private void PulseRightMotor()
+        {
+            rightMotor = true;
+
+            vibTimer = 0.0f;
+        }
+        /// <summary>
+        /// Stops the enemy rumble and forgets any contact, so the next touch starts it again.
+        /// </summary>
+        private void ReleaseEnemyRumble()
+        {
+            touchEnemy = false;
+
+            leftMotor = false;
+
+            boundCounter = 0.0f;
+        }
+        /// <summary>
+        /// Switches both motors off at once, ending any pulse.
+        /// </summary>
+        private void StopMotors()
+        {
+            ReleaseEnemyRumble();
+
+            rightMotor = false;
+
+            vibTimer = 0.0f;
         }
         private void UpdateLetter(GameTime gameTime)
         {
@@ -552,42 +611,47 @@
             if (long_game)
                 letterCount++;
 
+            // Every collected letter, in either game, gives a short buzz on the right motor.
+            PulseRightMotor();
+
             letter.OnCollected(collectedBy, c + 1);
         }
         /// <summary>
-        /// Enemy contact only drives the left motor here.
+        /// Enemy contact only drives the left motor here. Contact is judged once for the whole
+        /// frame, so the number of enemies on the map does not change how quickly the rumble
+        /// lapses.
         /// </summary>
         private void UpdateEnemies(GameTime gameTime)
         {
+            bool touchingAny = false;
+
             foreach (Enemy enemy in enemies)
             {
                 enemy.Update(gameTime);
 
                 if (enemy.BoundingRectangle.Intersects(this.Player.BoundingRectangle))
+                    touchingAny = true;
+            }
+
+            if (touchingAny)
+            {
+                // Contact holds the counter at zero, so the rumble only lapses after time spent
+                // touching nothing.
+                boundCounter = 0.0f;
+
+                if (!touchEnemy)
                 {
-                    if (!touchEnemy)
-                    {
-                        touchEnemy = true;
-                        leftMotor = true;
-
-                        boundCounter = 0.0f;
-                    }
+                    touchEnemy = true;
+                    leftMotor = true;
                 }
-                else
-                {
-                    // This is the non-intersecting branch, so the test always holds.
-                    if (!enemy.BoundingRectangle.Intersects(this.Player.BoundingRectangle))
-                    {
-                        boundCounter += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                        if (boundCounter >= 3.0f)
-                        {
-                            touchEnemy = false;
-
-                            leftMotor = false;
-                        }
-                    }
-                }
+            }
+            else
+            {
+                // Counted once per frame, however many enemies are out of reach.
+                boundCounter += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (boundCounter >= EnemyRumbleReleaseSeconds)
+                    ReleaseEnemyRumble();
             }
         }
         /// <summary>
@@ -639,6 +703,9 @@
             // are put back, so they must be collected again.
             letterCount = startLetterCount;
             letters = new List<Letter>(startLetters);
+
+            // A new life starts with a quiet controller; any enemy contact starts the rumble again.
+            ReleaseEnemyRumble();
         }
 
         // Draw
